Hex byte values in our XML files are often written with a leading "0x" (for example "0x1F"), but reading them as a hex byte only accepts bare digits and throws a FormatException for the prefixed form. Both spellings, in either case of the prefix, should read as the same byte, so hand-edited files do not fail to load over notation alone.

ValueAsHexByte passes the node value straight to byte.Parse with NumberStyles.HexNumber. That style allows leading and trailing whitespace and hex digits, but it does not recognise a "0x" prefix. The comment says so: "FF" gives 255 while a "0x" prefix throws FormatException. People writing hex in XML commonly use the C-style prefix, so the method fails on input that is clearly meant as a hex byte. The gap is in this one method, and the fix belongs there.

I want to strip an optional "0x" or "0X" before parsing and leave everything else to byte.Parse. I'll put the stripping in a small private helper at the end of the class rather than inline. It keeps ValueAsHexByte a one-liner like ValueAsInt32, and any later hex reader in this class can reuse it. I considered catching the FormatException and retrying without the prefix, but that hides the real cause of the failure and costs an exception on every prefixed value. I also considered loosening NumberStyles, but no NumberStyles flag accepts the prefix, so the string has to be trimmed by hand.

The edge cases need care. Whitespace around the value is already tolerated by HexNumber, so I trim before checking for the prefix; otherwise " 0x1A" would keep its prefix and still fail. The comparison uses StringComparison.OrdinalIgnoreCase so "0X" works too and culture plays no part. A value of exactly "0x" strips to an empty string, which byte.Parse rejects with FormatException. That is right, since there are no digits. A null Value must keep giving the ArgumentNullException that byte.Parse throws today, so the helper returns null for null input instead of calling Trim on it. Overflow is unchanged: "0x100" strips to "100" and still overflows, as "100" does now. A value like "x1F" is not a prefix match and still fails.

Some concrete values. Under the present code, "0xFF" throws FormatException, and after the change it gives 255. " 0X1a " also throws now, and afterwards trims to "0X1a", strips to "1a" and gives 26. "FF" gives 255 both before and after. "100" and "0x100" both overflow afterwards, and "0x" alone throws FormatException. The comment above the parse has to change, because its claim about the prefix becomes false.

A test should cover the cases above: a bare "FF", a lower- and an upper-case prefix, surrounding whitespace together with the prefix, "0x" alone giving FormatException, "0x100" giving OverflowException, and a null Value still throwing ArgumentNullException. The other readers, ValueAsInt32, ValueAsBool and the AttributeValue overloads, are untouched.

@@ -61,9 +61,9 @@
         /// </summary>
         public static byte ValueAsHexByte(this XmlNode node)
         {
-            // Only bare hex digits parse: "FF" gives 255, while a "0x" prefix throws
-            // FormatException and "100" overflows.
-            return byte.Parse(node.Value, NumberStyles.HexNumber);
+            // Bare hex digits and an optional "0x" or "0X" prefix both parse: "FF" and "0xFF"
+            // give 255, a prefix with no digits throws FormatException and "100" overflows.
+            return byte.Parse(StripHexPrefix(node.Value), NumberStyles.HexNumber);
         }
 
         /// <summary>
@@ -108,5 +108,19 @@
                 return @default;
             return value.GetValueOrDefault();
         }
+
+        /// <summary>
+        /// Trims the value and removes a leading "0x" or "0X" so it can be parsed as hex digits.
+        /// </summary>
+        private static string StripHexPrefix(string value)
+        {
+            // A null value is passed through so parsing still reports it as before.
+            if (value == null)
+                return null;
+            string trimmed = value.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return trimmed.Substring(2);
+            return trimmed;
+        }
     }
 }
